KeyBoardHook.HandleKey runs on every keystroke. A held key sends the same key-down over and over at the typematic rate. The tests send only one repeat, so nothing checks that a long hold leaves no leftover state. Nothing checks that one key-up per key resets the hook either. The tests should cover long holds and repeated press-and-release rounds, so the per-keystroke path stays correct under heavy repeat traffic.

The combination theory presses each key of the group and then presses the last key a second time. It asserts that KeyDownEvent fired once. That proves one repeated key-down does not re-fire. It does not show how HandleKey behaves in real use, where a key held for a second or two sends dozens of key-downs through the hook. This path runs for every keystroke the system delivers. A weakness that only shows under volume would slip past the current cases. Examples are a pressed-key record that grows with each repeat, or a match that re-triggers after enough repeats.

The cheapest useful guard is to make the repeat count large and name it once. I plan a RepeatCount constant next to the Pbp description. The existing theory will loop the last key's key-down RepeatCount times, with its assertion still exactly one firing. This tightens the check and loosens nothing. One repeat is a special case of many, and the comment above the repeat will say the key is held rather than pressed twice. I prefer a named constant over a literal in each loop so both theories stay in step.

The second gap is what happens after such a hold. If repeats piled up state inside the hook, one key-up per key would not be enough to release the combination. The next press would then either not fire or fire at the wrong time. The group 5 test already shows that releasing Alt and pressing it again fires once. That makes release-and-repress firing again the established behaviour. So I add a second theory over the same Combinations data. It runs three rounds. Each round presses every key, holds the last one for RepeatCount key-downs, then releases every key once, and asserts that fired equals the round number. Asserting inside the loop pins the exact count each round, not just the total at the end. An extra firing in round one would not be hidden by a missing one in round two.

For Keys.LControlKey in group 1, the current lines send two key-downs and expect fired to be 1. The new first theory sends 201 key-downs and still expects 1. The new second theory goes press, 200 repeats, release, three times, and expects fired to read 1, 2 and 3 after each release. For the single-key groups, the repeated key is the whole combination, which is the harshest case for re-triggering.

Nothing outside the test class changes. HandleKey and CodeGroup are used as the existing tests already use them. The VCP tests are untouched, because their writes happen once per user action and are not on the keystroke path.

@@ -14,6 +14,9 @@
     {
         private const string Pbp = @"device=\\.\DISPLAY1;pnp=AUS27AF;model=PG27AQDM;serial=M1LMQS000001;x=0;y=0;w=2560;h=1440;"
             + "vcp=F3:0/3 F4:1/7 F5:2/FFFF F6:4/FFFF";
+
+        // Key-downs sent for one held key, roughly what a few seconds of typematic repeat delivers.
+        private const int RepeatCount = 200;
 
         private readonly VCPAPI vcpAPI = new VCPAPI();
 
@@ -71,11 +74,42 @@
             {
                 hook.HandleKey(key, true);
             }
-            // The last key goes down a second time, as a held key repeats; the event must still
-            // fire only once.
-            hook.HandleKey(keys[keys.Length - 1], true);
+            // The last key keeps going down while it is held, as a key repeats; the event must
+            // still fire only once however long it is held.
+            for (int repeat = 0; repeat < RepeatCount; repeat++)
+            {
+                hook.HandleKey(keys[keys.Length - 1], true);
+            }
 
             Assert.Equal(1, fired);
+        }
+
+        [Theory]
+        [MemberData(nameof(Combinations))]
+        public void HotkeyFiresAgainAfterLongHoldIsReleased(int codeGroup, Keys[] keys)
+        {
+            var hook = new KeyBoardHook { CodeGroup = codeGroup };
+            int fired = 0;
+            hook.KeyDownEvent += (sender, e) => fired++;
+
+            for (int round = 1; round <= 3; round++)
+            {
+                foreach (Keys key in keys)
+                {
+                    hook.HandleKey(key, true);
+                }
+                for (int repeat = 0; repeat < RepeatCount; repeat++)
+                {
+                    hook.HandleKey(keys[keys.Length - 1], true);
+                }
+                // One key-up per key must release the combination, however many repeats came first.
+                foreach (Keys key in keys)
+                {
+                    hook.HandleKey(key, false);
+                }
+
+                Assert.Equal(round, fired);
+            }
         }
 
         [Fact]
